A water wheel only looks right when it is placed facing one way. The bank search always steps along world x, and the side-to-side sway always moves along world x too. The rope outputs, though, sit on the wheel's own left and right. A wheel turned across a river that runs another way gets ropes and a cable that cross the water at a slant. If the river runs along x, the search can follow the river and never reach a bank. Ropes, cable and sway should follow the wheel's facing. Wheels placed the usual way must end up exactly where they do today.

Today SmoothPlace runs two loops that are almost the same. Each one starts from defaultPos, which is the mesh's resting world position, lifted by 500. It casts a 0.5-radius sphere straight down and accepts a hit only when the object is tagged Terrain. On a miss it moves the origin by 5 and waits a frame. The first loop moves with origin.x += 5 and the second with origin.x -= 5. The right-side hit places the connection box, the cable end 4 units above the hit, and the right rope end. The left-side hit places the left rope end. Both directions are fixed world axes. Nothing in the search looks at the wheel's rotation.

The wheel is not built around world axes, though. The rope outputs are children of the wheel. The scene setup puts LeftRope at local (-2, 1, 0), so the rope start points sit on the wheel's own x axis and turn with it. When the wheel is rotated, the start points swing round but the far ends are still searched along world x. Turned 90 degrees, the ropes leave the wheel along world z but land somewhere along world x. If the river itself runs along x, both searches walk down the riverbed. They land wherever terrain first appears, and if it never does they cast every frame forever.

The sway in Update has the same blind spot. When time reaches 1 it compares targetPos.x with defaultPos.x and picks the next target at defaultPos.x minus or plus 0.75. The yaw change of plus or minus 2 is about world up, which suits any facing. The 0.75 shift does not: on a turned wheel it pushes the mesh along the wheel's forward axis instead of toward the banks.

So the fix has to be one axis used by both parts: the wheel's right axis, laid flat. I take transform.right, set y to zero and normalise it. Laying it flat matters because the search moves the cast origin sideways at a fixed height. A small tilt of the root should not make each step climb or sink. It also lets the sway comparison ignore height, as shown further down.

If the wheel is tipped until its right axis points almost straight up, the flattened vector is close to zero. In that case I fall back to Vector3.right, which is exactly what the code does today. The threshold is a squared magnitude of 0.0001, far below anything a wheel floating on water would reach. The helper is computed on demand and not stored. The saved byte layout is time, seven vectors and three line renderers, and I do not want to change it. Probably the base class restores the transform when loading, so reading transform.right when it is needed gives the right axis after a load as well. That still has to be checked in the base load.

For the search I take the repeated loop out into one iterator that is given a direction and a callback for the hit point. It keeps the same lift of 500, the same sphere radius, the same tag check and the same 5-unit step per missed frame. The only difference is that the step is now origin += direction * 5. SmoothPlace then runs it twice, with side and then with -side, and does what each side needs in the callbacks.

I drive the inner iterator by hand: while search.MoveNext() it yields search.Current. I do not start it as a nested coroutine. With the hand-driven loop the frame timing stays exactly as it is now. A hit on the first cast finishes the right side and starts the left cast in the same frame, just as the old break did. Each miss yields exactly one null. A yielded nested coroutine could add a frame boundary. It would also need a second coroutine handle, which the StopAllCoroutines call in LoadSavedData would have to catch. With the manual loop that call still stops everything, because it is all one coroutine.

The callbacks keep the old ordering. On the right side, the box position, connectionBoxWorldDefPos, box activation and the two cable points are set first. The right rope is set after them, and all of this happens before the left search begins. The final extra yield return null stays.

In Update the side test becomes Vector3.Dot(targetPos - defaultPos, side) > 0. The new targets are defaultPos minus or plus side * 0.75, with the same yaw steps as before. Just before that block, targetPos.y has been overwritten with the mesh's current height, so targetPos and defaultPos may differ in y. Because side has y equal to zero, the dot product ignores that difference, just as the old comparison on x alone did. A new target is still built from the whole defaultPos, so its y is reset exactly as before and pinned to the mesh height again on the next frame.

Take the usual unrotated wheel with its mesh resting at (500, 1, 30). transform.right is exactly (1, 0, 0), so side is (1, 0, 0) and the fallback is not used. The right search casts from (500, 501, 30), then (505, 501, 30), (510, 501, 30) and so on. The left search casts from (500, 501, 30), then (495, 501, 30). These are the same floats the old origin.x steps produced, because adding 5 times 0 or -0 leaves y and z unchanged. The sway works out the same way. From rest the dot product is 0, so the first target is (500.75, 1, 30) with yaw -2. Next is (499.25, 1, 30) with yaw +2. For finite floats, a − b > 0 exactly when a > b, so the alternation matches the old test at every step. The tests that expect the left rope end near (480, 1, z) and the box to follow the wheel should therefore still pass.

Now the same wheel turned 90 degrees about y. transform.right is about (0, 0, -1), with an x part on the order of 1e-8 from the cosine. Side is therefore about (0, 0, -1). The right search steps from (500, 501, 30) to about (500, 501, 25), (500, 501, 20), and the left search goes toward +z. That is where the rope outputs now point. Under the current code, the same wheel searches along x and ties its ropes diagonally across the water, or never finishes. Its sway targets become about (500, 1, 29.25) and (500, 1, 30.75) instead of 500.75 and 499.25 in x.

The other consequence worth noting is ForgetCopiedPlace. A copy moved to a new spot may also be turned a new way. Since the axis is read from the current transform whenever a search starts or a swing target is picked, a copy that forgets its place and searches again now ties across the way it faces. I update that doc comment, and the file header that describes SmoothPlace and the sway, so neither still suggests a fixed direction. Loaded wheels keep their saved rope points and pose. Only an unplaced box searches again, and it now does so along the restored facing. Apart from the ForgetCopiedPlace doc, no public member changes, and the fields that GameScenes assigns stay as they are.

A test should build a wheel rotated 90 degrees over terrain that lies to its local left and right. It should then check that the right rope end and box are offset from defaultPos along the flattened right axis and the left rope end along its opposite. It should also check that after two swings the mesh has moved along that axis by 0.75 each way with no change in world x. A second case should keep the unrotated layout and confirm the rope ends and box land where they do today.

@@ -1,9 +1,10 @@
 /*
  * Floats a water wheel on the river surface, sways its mesh side to side and ties it to the banks
  * with two ropes and a cable drawn as line renderers. On enable it records the mesh's resting pose
- * and starts SmoothPlace. SmoothPlace searches the terrain on each side for rope ends and places a
- * connection box where the cable lands. Update keeps the wheel at river height and lerps the mesh
- * between alternating targets. The pose, box position and line points are saved, and after a load
+ * and starts SmoothPlace. SmoothPlace searches the terrain on each side of the wheel, along its own
+ * right axis laid flat, for rope ends and places a connection box where the cable lands. Update
+ * keeps the wheel at river height and lerps the mesh between alternating targets along that axis.
+ * The pose, box position and line points are saved, and after a load
  * OnEnable keeps them.
  */
 using System;
@@ -36,52 +37,74 @@
     LineRenderer rope1, rope2, cable;
     private bool loadedFromSave;
 
-    IEnumerator SmoothPlace()
+    /// <summary>
+    /// The wheel's own right axis laid flat. The rope outputs sit on the wheel's left and right,
+    /// so the banks are searched and the mesh sways along this axis whichever way the wheel faces.
+    /// </summary>
+    private Vector3 SideAxis()
+    {
+        Vector3 side = transform.right;
+        side.y = 0;
+        // A wheel tipped until its right axis points up has no flat side; world x is used then.
+        if (side.sqrMagnitude < 0.0001f)
+            return Vector3.right;
+        return side.normalized;
+    }
+
+    /// <summary>
+    /// Casts a 0.5-radius sphere down from 500 units above the resting pose, so the cast clears
+    /// any geometry above the wheel. On a miss it moves 5 units along direction and waits a
+    /// frame, until a hit lands on an object tagged Terrain, whose point goes to tie.
+    /// </summary>
+    IEnumerator SearchBank(Vector3 direction, Action<Vector3> tie)
     {
         Vector3 origin = defaultPos;
-        // Both searches start 500 units up so the cast clears any geometry above the wheel.
         origin.y += 500;
         RaycastHit hit;
-        // Each step casts a 0.5-radius sphere down and, on a miss, moves 5 units along +x and
-        // waits a frame, until a hit lands on an object tagged Terrain.
-        while (true)
-        {
-            if(Physics.SphereCast(new Ray(origin, Vector3.down), 0.5f, out hit) && hit.transform.CompareTag("Terrain"))
-            {
-                connectionBox.position = hit.point;
-                connectionBoxWorldDefPos = hit.point;
-                connectionBox.gameObject.SetActive(true);
-                cable.positionCount = 2;
-                cable.SetPosition(0, cableOutput.position);
-                // The cable ends 4 units above the terrain hit, while the right rope uses the hit
-                // point itself.
-                cable.SetPosition(1, hit.point + Vector3.up * 4);
-                break;
-            }
-
-            origin.x += 5;
-            yield return null;
-        }
-
-        rope2.positionCount = 2;
-        rope2.SetPosition(0, rightRopeOutput.position);
-        rope2.SetPosition(1, hit.point);
-        origin = defaultPos;
-        origin.y += 500;
-        // The left rope searches the same way but steps toward -x.
         while (true)
         {
             if (Physics.SphereCast(new Ray(origin, Vector3.down), 0.5f, out hit) && hit.transform.CompareTag("Terrain"))
             {
-                rope1.positionCount = 2;
-                rope1.SetPosition(0, leftRopeOutput.position);
-                rope1.SetPosition(1, hit.point);
-                break;
+                tie(hit.point);
+                yield break;
             }
 
-            origin.x -= 5;
+            origin += direction * 5;
             yield return null;
         }
+    }
+
+    IEnumerator SmoothPlace()
+    {
+        Vector3 side = SideAxis();
+        // The right bank lies along the side axis and holds the connection box, the cable and the
+        // right rope; the left bank lies the opposite way and holds the left rope. Each search is
+        // stepped here so a hit on the first cast still goes on to the next search that frame.
+        IEnumerator search = SearchBank(side, (Vector3 point) =>
+        {
+            connectionBox.position = point;
+            connectionBoxWorldDefPos = point;
+            connectionBox.gameObject.SetActive(true);
+            cable.positionCount = 2;
+            cable.SetPosition(0, cableOutput.position);
+            // The cable ends 4 units above the terrain hit, while the right rope uses the hit
+            // point itself.
+            cable.SetPosition(1, point + Vector3.up * 4);
+            rope2.positionCount = 2;
+            rope2.SetPosition(0, rightRopeOutput.position);
+            rope2.SetPosition(1, point);
+        });
+        while (search.MoveNext())
+            yield return search.Current;
+
+        search = SearchBank(-side, (Vector3 point) =>
+        {
+            rope1.positionCount = 2;
+            rope1.SetPosition(0, leftRopeOutput.position);
+            rope1.SetPosition(1, point);
+        });
+        while (search.MoveNext())
+            yield return search.Current;
 
         yield return null;
     }
@@ -134,7 +157,8 @@
 
     /// <summary>
     /// Forgets the pose, box and rope points copied from the wheel it was moved from, so that it
-    /// sways and ties to the banks where it now stands, as a new one does.
+    /// sways and ties to the banks where it now stands and across the way it now faces, as a new
+    /// one does.
     /// </summary>
     public void ForgetCopiedPlace()
     {
@@ -178,18 +202,19 @@
             currentPos = targetPos;
             currentRot = targetRot;
             targetRot = defaultRot;
-            // Alternates sides: from rest, where targetPos.x equals defaultPos.x, the first target
-            // is +0.75 in x with yaw -2; the next is -0.75 with yaw +2, and so on.
-            if (targetPos.x > defaultPos.x)
+            // Alternates sides along the flat side axis: from rest, where targetPos is level with
+            // defaultPos across that axis, the first target is 0.75 along it with yaw -2; the next
+            // is 0.75 the other way with yaw +2, and so on. The axis has no height, so the pinned
+            // targetPos.y does not sway the choice.
+            Vector3 side = SideAxis();
+            if (Vector3.Dot(targetPos - defaultPos, side) > 0)
             {
-                targetPos = defaultPos;
-                targetPos.x -= 0.75f;
+                targetPos = defaultPos - side * 0.75f;
                 targetRot.y += 2;
             }
             else
             {
-                targetPos = defaultPos;
-                targetPos.x += 0.75f;
+                targetPos = defaultPos + side * 0.75f;
                 targetRot.y -= 2;
             }
 
